Syncing the protect folder fails on the first XML file that cannot be deserialized, and the error does not say which file is at fault. An administrator should get one error that names every invalid file, so that all of them can be fixed in one pass. A failed sync must still change no rows.

ReadAsync deserializes the files one by one, and an exception from Deserialize ends the method at once. That exception is an InvalidOperationException whose message gives a position in the XML document but no file name, because Deserialize only receives a StreamReader. With several hand-edited files in the folder, the administrator has to find the broken one by trial, fix it, sync again, and only then learn about the next one.

I want the loop to try every file, remember each failure together with its file name, and throw once after the loop. Skipping the invalid files and syncing the rest would be tempting, but it is wrong here. The next step deletes every row that has no match in results, so a typo in a file would look the same as a removed file and could delete its row. The throw therefore has to come before that delete loop, which also keeps the present behaviour that a bad file changes no rows.

The catch covers InvalidOperationException around the Deserialize call only. A file that cannot be opened fails in the StreamReader constructor, outside the try, so that exception still propagates immediately as it does today. The combined error is also an InvalidOperationException, so a caller that catches that type keeps working. Its message and InnerException do change: the inner exception becomes an AggregateException, and each entry in it wraps the original exception. Code that reads the XmlException directly from InnerException would notice, though I think that is unlikely.

Take a folder where a.xml and b.xml are both empty and c.xml is valid. Today the sync stops at whichever empty file comes first, with "There is an error in XML document (0, 0)." and no name. Afterwards the message starts with "Invalid protect configuration files:" and has one line for a.xml and one for b.xml, each followed by that same text. A test should pin down that both names appear, that c.xml does not, and that no row is deleted, inserted or updated. A second test with only valid files should still return Success as true.

@@ -66,6 +66,7 @@
         {
             await Task.CompletedTask;
             var results = new List<Protect.ProtectConfiguration>();
+            var failures = new List<Exception>();
 
             var folder = GetProtectFolder();
             if (!Directory.Exists(folder))
@@ -82,12 +83,27 @@
 
                 using (var reader = new StreamReader(file))
                 {
-                    // A file that is not valid XML for this type makes Deserialize throw, and the
-                    // exception leaves ReadAsync before any row has been changed.
-                    var item = serializer.Deserialize(reader) as Protect.ProtectConfiguration;
-                    results.Add(item);
+                    try
+                    {
+                        var item = serializer.Deserialize(reader) as Protect.ProtectConfiguration;
+                        results.Add(item);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Deserialize throws this for a file that is not valid XML for this type. The
+                        // loop goes on, so that all invalid files are reported together.
+                        failures.Add(new InvalidOperationException($"{Path.GetFileName(file)}: {ex.Message}", ex));
+                    }
                 }
 
+            }
+
+            if (failures.Count > 0)
+            {
+                // Thrown before any row is changed; otherwise the row of an invalid file would be
+                // deleted below as if the file were gone.
+                var details = string.Join(Environment.NewLine, failures.Select(m => m.Message));
+                throw new InvalidOperationException($"Invalid protect configuration files:{Environment.NewLine}{details}", new AggregateException(failures));
             }
 
             // Rows with no matching file go first; matching relies on ProtectConfiguration's
